When the formwork picker runs in append mode, the user cannot see which elements were picked earlier and cannot take one back out. A wrong pick can only be corrected by starting the whole selection again. Callers should be able to opt in to a pick that starts with the earlier elements already selected, so that deselecting one drops it from the result. The prompt should explain this, and the caller should learn which elements were dropped. Earlier elements the user has no way to deselect must stay. Callers that do not opt in must see no difference.

In append mode a finished pick only ever grows the selection. After the pick it puts every id from ExistingSelection into idSet, then adds the id of each returned reference, and Result is that union. Nothing in the merge can take an earlier id out, whatever the user does in the view.

The pick itself hides the problem. PickObjects is called with the object type, the filter and the prompt, so Revit starts with nothing selected. A user who adds three walls to an earlier set gets no sign of what the set already holds. If one of the earlier walls was a mistake, clicking it merely returns an id that idSet already contains. The options window does run the picker in append mode with its earlier ids, so this is a situation users can really reach.

Revit has what is needed: PickObjects has an overload that takes a list of references to be selected when the pick starts. With it, the returned list is the full state of the selection, and an earlier element missing from that list is one the user deselected. That suits this handler better than a second run in a "remove" mode, which would need another round trip through the external event and would still not show the user the current set.

I want this behind an opt-in property, AllowUnpick, which is false by default and only matters together with AppendMode. Turning it on for every append pick would change what existing callers get back, because today they can rely on their earlier ids surviving a finished pick. With the property off, the list of offered references is empty, the same three-argument call is made, and the prompt is built as before.

The delicate part is deciding which earlier ids may count as dropped. Treating the returned list as the whole new selection would be simplest, but it would be wrong. The category filter can differ from one run to the next, so a set holding walls and floors may be extended with a filter that allows only walls. The floors could not be picked in that run, so their absence from the returned list says nothing about what the user wants. The rule I settle on is that only an element offered as already selected can be dropped, and everything else is carried over.

Visibility needs the same care. An earlier element that does not appear in the active view gives the user nothing to click, and I am not certain how Revit treats a preselected reference it cannot show there. So CollectOffered first asks a FilteredElementCollector on the active view which elements it contains, and offers only ids found among them. Some views cannot be iterated this way, so IsViewValidForElementIteration is checked first. In such a view nothing is offered and the run falls back to a plain append pick.

An id whose element has since been deleted is not found in the view either, so it is carried over just as it is today. Cleaning up stale ids would be a separate decision, and I would rather not slip it in here. Duplicates in ExistingSelection are collapsed before references are made, so the count in the prompt is a count of elements. The filter's own AllowElement decides the category question, which keeps the offered set and the pickable set in agreement.

A concrete case shows the difference. Say ExistingSelection holds 101, 102 and 103, where 101 and 102 are walls visible in the active view and 103 is a floor, and CategoryFilter holds only OST_Walls. The user wants 102 gone and wall 110 added. Today, after clicking 110, idSet receives 101, 102, 103 and then 110, and no action in the view keeps 102 out.

With AllowUnpick on, 101 and 102 are offered and 103 is not. The user deselects 102 and picks 110, so the references that come back carry 101 and 110. FindUnpicked starts from 101 and 102, takes away what was returned, and is left with 102. The merge skips 102 while copying the earlier ids, so Result holds 101, 103 and 110, and RemovedIds holds 102. With the property off, the same input still gives 101, 102, 103 and 110.

I skip the dropped ids while filling idSet instead of adding them and removing them afterwards. A HashSet can reuse a freed slot for the next id added, which could place 110 between the earlier ids. Skipping means that earlier ids come first and new ones follow, the sequence the present merge produces in practice.

Cancelling has to stay harmless. The handler for Esc already gives back ExistingSelection in append mode, and that is right here too: someone who deselects two walls and then presses Esc has changed their mind. RemovedIds is cleared at the start of each run alongside Cancelled and ErrorMessage, and it is only filled after Result has been built, so a cancelled pick reports nothing dropped. The handler instance is reused between raises, so without that reset a caller could read the dropped ids of an earlier run.

The prompt has to change in this mode, because "press Finish or Esc when done" suggests that the two keys do the same thing. When elements are offered, the text gives their number, says that deselecting drops them, and says that Finish applies while Esc changes nothing. For the example it reads "Select Walls (2 already picked, deselect any to drop them) — press Finish to apply or Esc to change nothing". The count covers only offered elements, so it never promises that the floor can be dropped. With nothing offered, the current wording is used.

RemovedIds is there because a caller comparing Result with its own list would have to repeat that comparison itself, and a window may want to say what was taken out. The options window does not set AllowUnpick today, so users see the new pick only once it does so. That wiring belongs to the window, and I leave it for a separate step.

A test should pin down the merge: an offered id that is returned stays, an offered id that is not returned goes and appears in RemovedIds, and an id that was never offered stays. It should also cover the property being off, and Esc after a deselection. The pick needs a running Revit, so that part calls for a manual check, including that deselecting a preselected element removes it from the returned list and that finishing with everything deselected returns an empty list instead of a cancel.

@@ -13,8 +13,9 @@
     /// <summary>
     /// External-event handler that lets the user pick elements in Revit, limited
     /// to the categories in <see cref="CategoryFilter"/>. In append mode the
-    /// existing selection is kept and new picks are added. The prompt names the
-    /// categories and tells the user to press Finish or Esc when done.
+    /// existing selection is kept and new picks are added; with
+    /// <see cref="AllowUnpick"/> the user can also drop existing elements. The prompt
+    /// names the categories and tells the user how to finish.
     /// </summary>
     public class FormworkPickerEventHandler : IExternalEventHandler
     {
@@ -23,6 +24,18 @@
         public IList<BuiltInCategory>? CategoryFilter { get; set; }
         public bool AppendMode { get; set; }
 
+        /// <summary>
+        /// Append mode only. When true, existing elements that pass the category filter and are
+        /// visible in the active view start the pick already selected, and deselecting one drops
+        /// it from <see cref="Result"/>. Existing ids that cannot be shown this way are kept.
+        /// Off by default: existing ids are then never dropped by a finished pick.
+        /// </summary>
+        public bool AllowUnpick { get; set; }
+
+        /// <summary>Ids from <see cref="ExistingSelection"/> that the user dropped in the last
+        /// run. Empty unless <see cref="AllowUnpick"/> was on and the pick was finished.</summary>
+        public IList<ElementId> RemovedIds { get; private set; } = new List<ElementId>();
+
         /// <summary>True when the pick was cancelled
         /// (<see cref="Autodesk.Revit.Exceptions.OperationCanceledException"/>) or there was no
         /// active document. In append mode the prior selection is kept.</summary>
@@ -41,10 +54,11 @@
         {
             try
             {
-                // Both flags are reset on every run, because the handler instance is reused
-                // between raises.
+                // Both flags and the dropped ids are reset on every run, because the handler
+                // instance is reused between raises.
                 Cancelled = false;
                 ErrorMessage = null;
+                RemovedIds = new List<ElementId>();
 
                 UIDocument? uidoc = app?.ActiveUIDocument;
                 if (uidoc == null)
@@ -56,29 +70,46 @@
                 }
 
                 CategorySelectionFilter filter = new CategorySelectionFilter(CategoryFilter);
+                // Existing elements that start the pick already selected. Empty unless the
+                // caller allows unpicking, and then the pick is a plain one.
+                List<Reference> offered = AppendMode && AllowUnpick
+                    ? CollectOffered(uidoc, filter, ExistingSelection)
+                    : new List<Reference>();
+                string prompt = BuildPrompt(CategoryFilter, offered.Count);
                 IList<Reference>? refs;
                 try
                 {
-                    refs = uidoc.Selection.PickObjects(
-                        Autodesk.Revit.UI.Selection.ObjectType.Element,
-                        filter,
-                        BuildPrompt(CategoryFilter));
+                    refs = offered.Count > 0
+                        ? uidoc.Selection.PickObjects(
+                            Autodesk.Revit.UI.Selection.ObjectType.Element,
+                            filter,
+                            prompt,
+                            offered)
+                        : uidoc.Selection.PickObjects(
+                            Autodesk.Revit.UI.Selection.ObjectType.Element,
+                            filter,
+                            prompt);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     Cancelled = true;
                     // In append mode Esc keeps the earlier selection, so cancelling never loses
                     // ids the user already had. Outside append mode the result is empty.
+                    // Elements deselected before Esc are not dropped, and RemovedIds stays empty.
                     Result = AppendMode
                         ? ExistingSelection?.ToList() ?? new List<ElementId>()
                         : new List<ElementId>();
                     return;
                 }
 
-                // Merge: append-mode keeps previously-picked ids.
+                // Merge: append-mode keeps previously-picked ids, except those the user dropped.
+                // Dropped ids are skipped, not removed later, so earlier ids stay ahead of new ones.
+                HashSet<ElementId> unpicked = FindUnpicked(offered, refs);
                 HashSet<ElementId> idSet = new HashSet<ElementId>();
                 if (AppendMode && ExistingSelection != null)
-                    foreach (ElementId id in ExistingSelection) idSet.Add(id);
+                    foreach (ElementId id in ExistingSelection)
+                        if (!unpicked.Contains(id))
+                            idSet.Add(id);
 
                 if (refs != null)
                     foreach (Reference? r in refs)
@@ -86,6 +117,7 @@
                             idSet.Add(r.ElementId);
 
                 Result = idSet.ToList();
+                RemovedIds = unpicked.ToList();
             }
             catch (Exception ex)
             {
@@ -138,12 +170,63 @@
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
 
-        private static string BuildPrompt(IList<BuiltInCategory>? cats)
+        private static string BuildPrompt(IList<BuiltInCategory>? cats, int offeredCount)
         {
             if (cats == null || cats.Count == 0) return "Select elements for formwork calculation";
+            // With elements to unpick, Finish and Esc differ, so the prompt spells out both.
+            if (offeredCount > 0)
+                return "Select " + string.Join(", ", cats.Select(CategoryLabel))
+                    + " (" + offeredCount + " already picked, deselect any to drop them)"
+                    + " — press Finish to apply or Esc to change nothing";
             if (cats.Count == 1)
                 return "Select " + CategoryLabel(cats[0]) + " — press Finish or Esc when done";
             return "Select " + string.Join(", ", cats.Select(CategoryLabel)) + " — press Finish or Esc when done";
+        }
+
+        /// <summary>
+        /// References to the existing elements the user is able to deselect: those that pass the
+        /// filter and are visible in the active view. Ids left out here are never dropped.
+        /// </summary>
+        private static List<Reference> CollectOffered(
+            UIDocument uidoc, CategorySelectionFilter filter, IList<ElementId>? existing)
+        {
+            List<Reference> offered = new List<Reference>();
+            ElementId? viewId = uidoc.ActiveView?.Id;
+            if (existing == null || existing.Count == 0 || viewId == null) return offered;
+
+            Document doc = uidoc.Document;
+            // Some views cannot be searched for elements; nothing is offered there.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, viewId)) return offered;
+
+            HashSet<ElementId> visible;
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc, viewId))
+                visible = new HashSet<ElementId>(
+                    collector.WhereElementIsNotElementType().ToElementIds());
+
+            foreach (ElementId id in existing.Distinct())
+            {
+                if (!visible.Contains(id)) continue;
+                Element? elem = doc.GetElement(id);
+                if (elem != null && filter.AllowElement(elem))
+                    offered.Add(new Reference(elem));
+            }
+            return offered;
+        }
+
+        /// <summary>Ids that were offered as already selected but did not come back from the
+        /// pick.</summary>
+        private static HashSet<ElementId> FindUnpicked(List<Reference> offered, IList<Reference>? refs)
+        {
+            HashSet<ElementId> unpicked = new HashSet<ElementId>();
+            // Without a returned list there is nothing to compare with, so nothing is dropped.
+            if (refs == null) return unpicked;
+
+            foreach (Reference r in offered)
+                unpicked.Add(r.ElementId);
+            foreach (Reference? r in refs)
+                if (r?.ElementId != null)
+                    unpicked.Remove(r.ElementId);
+            return unpicked;
         }
 
         private static string CategoryLabel(BuiltInCategory bic)
